When a return-to-location task carries several detail lines, the source location sent to the device is worked out from the first line alone and stamped on all of them. Lines bound for a different destination go out with the wrong port, and when no port is found they all take the first line's location. Every line should carry the port for its own destination, or its own location when that destination has no port. Lines sharing a destination must still agree on one port. Line order and all other fields stay as they are.

GenerateDetails reads LOC and TO_LOC from details.First(), asks the location manager for the port of that one TO_LOC, and puts the result into a local named loc. The projection then writes LOC = loc on every row. The same projection writes TO_LOC = n.TO_LOC, so the destination is taken per line while the source belongs to the first line. A row can therefore leave with a destination and a source that have nothing to do with each other.

That is harmless only when all lines share one TO_LOC and a port is found for it. Nothing in this method enforces either condition: it accepts a list and only checks that it is not empty. The fallback is the worse half. With outBoundPort null, loc stays at the first line's LOC, so a pallet standing somewhere else is announced to the device at a place where it is not. That happens even if every line has the same destination.

Take three lines: LOC A1 to B1, A2 to B2 and A3 to B1, with port P1 found for B1 and nothing found for B2. Today all three rows get LOC P1, including the one for B2. Put the B2 line first and all three rows get A2, so the two lines that do have a port lose it. With each line resolved for itself, the rows get P1, A2 and P1 in the first order, and A2, P1 and P1 in the second. The outcome for a line no longer depends on its position.

The most direct rewrite would call GetPutdownPortLoc inside the projection, once per line. I don't want that. The method probably goes to the database, so a long task would repeat the same query. More importantly, I can't assume it gives the same answer twice in a row; if it chooses between ports by load, two lines for B1 could end up on different ports. Today such lines always agree, and that should hold. So I resolve each distinct TO_LOC once, before projecting, and let the lines read from that result.

Another option is to reject tasks whose lines have mixed destinations, or to split them into one task per destination. Rejecting would turn work that is accepted today into a failure, and splitting would change how many tasks the device sees. Neither is needed, because each row already has its own LOC and TO_LOC fields. Grouping the details by destination and flattening the groups would also work, but it would reorder the rows, and the device side may care about the sequence. Projecting over the original list keeps it.

For the container I choose ILookup over Dictionary. A dictionary throws on a null key, and nothing here guarantees that TO_LOC is filled in on every line. Today a null TO_LOC on the first line is simply handed to GetPutdownPortLoc, and a lookup lets me keep doing that without inventing a substitute key. ToLookup also runs immediately, so all port searches are finished before the first row is built. Because the keys come from Distinct, each one holds exactly one value, possibly null, and First() on it is safe for any TO_LOC from the same list. The null then falls through to the line's own LOC with the same ?? test as now; an empty string from the manager is still treated as a port, as it is today.

One consequence deserves attention: destinations on the second and later lines now reach GetPutdownPortLoc, where previously only the first did. If it throws for an unknown or null location, a bad later line could stop a task that used to go out. It probably returns null in the unknown case, since the present code tests for that, but this has to be checked. I also need to check that nothing downstream assumes all rows of one task share a single LOC.

The early return for an empty list stays, though its comment about guarding First() no longer holds and needs new wording. The file header and the summary on locationService also describe a single port for a single destination, so they have to change along with the behaviour. The constructor and the field itself remain as they are. The two new steps can be private helpers beside the overrides, which leaves the projection readable and changes only its LOC assignment.

Tests should pin the mixed case above in both orders, checking LOC row by row and the order of the rows. A second case should have one shared destination without a port and differing LOC values, where each row must keep its own. A third should count calls on a fake location manager: three lines over two destinations make exactly two. A single-line task should give the same LOC as before, both with and without a port.

@@ -1,7 +1,9 @@
 /*
- * Sends return-to-location work described by a DeviceTaskDTO and its detail lines. Every detail's
- * source location is replaced with the outbound port found for the destination. The location
- * manager is resolved once in the constructor and is used only while building details.
+ * Sends return-to-location work described by a DeviceTaskDTO and its detail lines. Each detail's
+ * source location is replaced with the outbound port found for its own destination, so one task
+ * may carry lines bound for several destinations. A line whose destination has no port keeps its
+ * own source location. The location manager is resolved once in the constructor and is used only
+ * while building details.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Api;
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Set in the constructor from the work context; GenerateDetails uses it to look up the
-        /// port for TO_LOC.
+        /// Set in the constructor from the work context; FindOutBoundPorts uses it to look up the
+        /// port for each distinct TO_LOC.
         /// </summary>
         private ILocationManager locationService;
 
@@ -56,24 +58,17 @@
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
             List<DeviceTaskDetailDTO> details = data as List<DeviceTaskDetailDTO>;
-            // Guards First() below, which throws on an empty sequence.
+            // Without lines there is no port to look up and nothing to send.
             if (details.Count == 0) return new List<device_interactive_task_detail>();
-            // Only the first line's LOC and TO_LOC are read, and the result is applied to every
-            // line.
-            string loc = details.First().LOC;//返库任务的loc
-
-            string toLoc = details.First().TO_LOC;//返库任务的to_loc
-            string outBoundPort = locationService.GetPutdownPortLoc(toLoc);// 通过to_loc获取出库滚道口
-            // A null port keeps the first line's LOC. For example, with LOC A and TO_LOC B on the
-            // first line and port P found for B, every row gets LOC P; with no port found, every
-            // row gets A.
-            loc = outBoundPort ?? loc;
+            // All ports are resolved before the rows are built; each row then takes the port of
+            // its own TO_LOC, and the rows keep the order of the lines.
+            ILookup<string, string> outBoundPorts = FindOutBoundPorts(details);
             return details.Select(n => new device_interactive_task_detail
             {
                 OWNER_ID = n.OWNER_ID,
                 SKU_ID = n.SKU_ID,
                 SKU_NAME = n.SKU_NAME ?? string.Empty,//返库任务里的sku_name为null的情况未知，为了避免设备获取数据为null时出现异常，将为null的情况处理成string.empty
-                LOC = loc,
+                LOC = GetSourceLoc(n, outBoundPorts),
                 LPN_ID = n.LPN_ID,
                 CASE_ID = n.CASE_ID,
                 TO_LOC = n.TO_LOC,
@@ -84,5 +79,29 @@
         }
 
         #endregion 重写
+
+        /// <summary>
+        /// Looks up the outbound port once for each distinct TO_LOC, so that lines going to the
+        /// same destination always share one port. A destination without a port is kept with a null
+        /// value. ILookup is used because, unlike a dictionary, it accepts a null TO_LOC as key.
+        /// </summary>
+        private ILookup<string, string> FindOutBoundPorts(List<DeviceTaskDetailDTO> details)
+        {
+            return details
+                .Select(n => n.TO_LOC)
+                .Distinct()
+                .ToLookup(toLoc => toLoc, toLoc => locationService.GetPutdownPortLoc(toLoc));// 通过to_loc获取出库滚道口
+        }
+
+        /// <summary>
+        /// Returns the port found for the line's TO_LOC, or the line's own LOC when there is none.
+        /// For example, with LOC A and TO_LOC B the row gets port P if P was found for B, else A.
+        /// </summary>
+        private string GetSourceLoc(DeviceTaskDetailDTO detail, ILookup<string, string> outBoundPorts)
+        {
+            // Every TO_LOC of the task has exactly one entry, so First() always finds it.
+            string outBoundPort = outBoundPorts[detail.TO_LOC].First();
+            return outBoundPort ?? detail.LOC;
+        }
     }
 }
